Overload definitions written with short type names, such as "string Substring(int startIndex)", yield no signature at all, because only dotted return types are recognised. Parameters whose type is an array, by-reference, generic or undotted are silently dropped, so a method that takes two arguments can appear to take one. Please make the parsed signatures follow the definition: common short names and arrays should resolve, by-reference parameters should be by-reference, and every parameter should keep its place, as System.Object when its type is unknown. Definitions that parse completely today must give the same signature.

ParseMethodDefinition reads an overload definition with two regular expressions, and both assume that every type is a plain dotted name. The first wants the return type to be one or more words each followed by a dot, then a last word. The second wants the same shape for each parameter, with # allowed in the last word. Anything else does not count as a type, and the two expressions fail in different ways when that happens.

When the return type does not fit, the whole definition is lost. For "string Substring(int startIndex, int length)" the first expression needs a dot inside "string", finds none, and matches nothing. All groups are then empty, SearhForType gets an empty string and returns null, and the method ends in null, as its own comment says. PowerShell does write such short names in overload definitions, so this is ordinary input and not a curiosity.

The parameter side is worse, because it fails quietly. Take "System.Int32 IndexOfAny(System.Char[] anyOf, System.Int32 startIndex)". The return type fits, so parsing goes on. The second expression then needs whitespace directly after "System.Char", meets "[" instead, and skips that parameter. Only "System.Int32 startIndex" is found, so the arrays have length one and the signature becomes IndexOfAny with a single Int32. A reader of that signature is simply misled about the first argument.

The root cause is that the present code searches the parameter text for things it recognises, and lets the number of matches decide the number of parameters. I want that the other way round: the commas in the definition decide how many parameters there are, and a type that cannot be resolved costs only its type, never its position. The present lines already accept System.Object as the answer for a # name, so I extend the same fallback to every unknown type.

I could widen the two patterns with optional brackets, ampersands and undotted words. That would accept more text, but the count would still depend on what matches, and the next unfamiliar spelling would vanish again. Nor would it turn "int" into a type, since Type.GetType does not know that word. So splitting and type resolution become two small private steps, SplitParameters and FindDefinitionType, and the expressions only pick a part to pieces.

Putting the short names into SearhForType itself is tempting, but that method is internal and the syntax language class calls it directly with the TypeNameOfValue of a property. Teaching it aliases and brackets could change what those callers receive. I keep it as it is and let FindDefinitionType sit in front of it, used for overload definitions only.

FindDefinitionType first looks in a fixed table that ignores case and holds the language keywords plus a few common PowerShell names such as datetime and scriptblock. PowerShell's own conversion from a string to a type would know more names, but its answer could vary with the host version and session. A table is predictable. A short name that is missing from it still goes to SearhForType, and if nothing is found the parameter becomes System.Object.

Arrays are handled by taking off the last bracket pair when it holds nothing but commas, resolving what stands before it, and building the array type from that. An empty pair calls MakeArrayType without a rank, while "int[,]" has one comma and asks for rank two. The method calls itself, so "string[][]" becomes an array of string arrays. Without that step "string[]" would fail even though "string" is known.

Constructed generic names such as "List[string]" are deliberately left unresolved. Once the array suffix is dealt with, a remaining bracket, a # or an ampersand makes the lookup return null without asking SearhForType. As a parameter such a type turns into System.Object and keeps its slot. As a return type it still gives null, which is what happens today because the old pattern cannot get past the bracket. Returning a wrong type there would be worse than returning none.

Splitting has to respect brackets for the same reason. In "System.Collections.Generic.Dictionary[string,int] map, int count" there are two commas but only two parameters. SplitParameters counts bracket depth and cuts only at depth zero, so the comma inside the type name is kept. It trims each part and ignores blank ones, so parentheses holding only spaces still mean no parameters. The same depth rule keeps "int[,] grid" in one piece.

By-reference parameters come either with a leading "[ref]" or with a trailing "&" on the type, and the current pattern takes neither "[ref] int result" nor "System.Int32& result". The new one captures both marks and calls MakeByRefType once, whichever is present. A leading Params word is skipped, so the array type behind it is what counts. An ampersand on a return type is refused by FindDefinitionType, because a DynamicMethod probably cannot be built with a by-reference return, and null is already today's result there.

With the new lines, "string Substring(int startIndex, int length)" gives the groups "string", "Substring" and "int startIndex, int length", and the arrays hold Int32 twice with the names startIndex and length. The IndexOfAny definition gives Char[] and Int32 in that order, named anyOf and startIndex. "System.String Substring(System.Int32 startIndex)" already works and yields the same single Int32 as before. One guard is needed as well: a part that reads just "void" becomes System.Object, since void cannot be a parameter type.

I also keep the first pattern's tolerance for a missing closing parenthesis: the parameter text is optional there now as it is today, so a method name with nothing after its opening parenthesis still counts as a method without parameters. The closing parenthesis itself moves out of the captured text, because otherwise the last part would carry it along. The header comment names the helpers that ParseMethodDefinition uses, so it has to mention the new steps too.

What a caller notices is that GetMethodsInfo may hold a signature where it held null, and longer parameter lists where some were cut. The syntax language class reads that dictionary, and it still has to be checked that it copes with array and by-reference parameter types, though reflection MethodInfo values probably bring those already. A test should pin the two worked examples, a by-reference parameter in both spellings, a generic parameter followed by an ordinary one, a generic return type that stays null, and one fully dotted definition.

@@ -5,7 +5,8 @@
  * sorts its members into the two dictionaries and, for arrays, adds Count as an alias of Length.
  * GetMethodsInfo and GetPropertyType then read named fields of each member through InternalBinder
  * to get reflection MethodInfo and Type values. In other cases GetMethodsInfo parses overload
- * definition strings into DynamicMethod signatures through ParseMethodDefinition and SearhForType.
+ * definition strings into DynamicMethod signatures through ParseMethodDefinition, which cuts the
+ * parameter text with SplitParameters and finds types with FindDefinitionType and SearhForType.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
 	/// </summary>
 	public class PSObjectEnumerator
 	{
+		// Short names that overload definitions may use in place of a full type name.
+		private static readonly Dictionary<string, Type> _typeAliases
+			= new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "void", typeof(void) }, { "object", typeof(object) }, { "string", typeof(string) },
+			{ "char", typeof(char) }, { "bool", typeof(bool) }, { "byte", typeof(byte) },
+			{ "sbyte", typeof(sbyte) }, { "short", typeof(short) }, { "ushort", typeof(ushort) },
+			{ "int", typeof(int) }, { "uint", typeof(uint) }, { "long", typeof(long) },
+			{ "ulong", typeof(ulong) }, { "int16", typeof(short) }, { "uint16", typeof(ushort) },
+			{ "uint32", typeof(uint) }, { "uint64", typeof(ulong) }, { "float", typeof(float) },
+			{ "double", typeof(double) }, { "decimal", typeof(decimal) }, { "type", typeof(Type) },
+			{ "datetime", typeof(DateTime) }, { "timespan", typeof(TimeSpan) }, { "guid", typeof(Guid) },
+			{ "array", typeof(Array) }, { "hashtable", typeof(Hashtable) }, { "regex", typeof(Regex) },
+			{ "scriptblock", typeof(ScriptBlock) }, { "psobject", typeof(PSObject) }
+		};
+
 		private Dictionary<string, PSPropertyInfo> _properties;
 		private Dictionary<string, PSMethodInfo> _methods;
 		private PSObject _internalObject;
@@ -193,44 +210,48 @@
 
 		private static MethodInfo ParseMethodDefinition(string  methodDefinition)
 		{
-			// Group 1 is a dotted return type, group 3 the method name and group 4 the parameter
-			// text up to and including ")". For "System.String Substring(System.Int32 startIndex)"
-			// this gives "System.String", "Substring" and "System.Int32 startIndex)". Text with no
-			// match leaves every group empty, so the return type is null and null is returned.
-			Regex r = new Regex(@"(^(\w+\.){1,}\w+)\s(\w+)\(((.+,){0,}(.+)\))*");
+			// Group 1 is the return type, group 2 the method name and group 3 the parameter text
+			// without the closing ")". For "string Substring(int startIndex)" this gives "string",
+			// "Substring" and "int startIndex". Text with no match leaves every group empty, so
+			// the return type is null and null is returned.
+			Regex r = new Regex(@"^(\S+)\s+(\w+)\((?:(.*)\))?");
 			Match m = r.Match(methodDefinition);
 
 			string retType =  m.Groups[1].Value;
-			string methodName =  m.Groups[3].Value;
-			string paramsStr =  m.Groups[4].Value;
-			Type type = SearhForType(retType);
+			string methodName =  m.Groups[2].Value;
+			string paramsStr =  m.Groups[3].Value;
+			Type type = FindDefinitionType(retType);
 			Type[] parameters = new Type[]{};
 			string[] parameterNames = new string[]{};
 
 			if (!string.IsNullOrEmpty(paramsStr))
 			{
-				// Each parameter needs a dotted type followed by a name. Type names that contain #
-				// are matched but never looked up, so they stay System.Object.
-				r = new Regex(@"((\w+\.){1,}(\w|#)+)\s(\w+)");
-
-				MatchCollection mc = r.Matches(paramsStr);
-
-				parameters = new Type[mc.Count];
-				parameterNames = new string[mc.Count];
+				// Each part is one parameter: an optional [ref] or Params marker, the type and the
+				// name. A type that is not found becomes System.Object, so the parameters always
+				// keep the number and order of the definition.
+				r = new Regex(@"^(\[ref\]\s+)?(?:params\s+)?([^\s&]+)(&)?(?:\s+(\w+))?", RegexOptions.IgnoreCase);
+
+				List<string> parts = SplitParameters(paramsStr);
+
+				parameters = new Type[parts.Count];
+				parameterNames = new string[parts.Count];
 				int k = 0;
-				foreach (Match m1 in mc)
-				{
-					parameters.SetValue(Type.GetType("System.Object"),k);
-
-					if (!m1.Groups[1].Value.Contains("#"))
-					{
-						Type pType = SearhForType(m1.Groups[1].Value);
-						if (pType != null)
-						{
-							parameters.SetValue(pType, k);
-						}
-					}
-
+				foreach (string part in parts)
+				{
+					Match m1 = r.Match(part);
+					Type pType = FindDefinitionType(m1.Groups[2].Value);
+
+					// void cannot be the type of a parameter.
+					if (pType == null || pType == typeof(void))
+					{
+						pType = typeof(object);
+					}
+					if (m1.Groups[1].Success || m1.Groups[3].Success)
+					{
+						pType = pType.MakeByRefType();
+					}
+
+					parameters.SetValue(pType, k);
 					parameterNames.SetValue(m1.Groups[4].Value,k);
 					k++;
 				}
@@ -256,6 +277,27 @@
 			return null;
 		}
 
+		private static List<string> SplitParameters(string paramsStr)
+		{
+			// A comma inside square brackets belongs to a type name, as in "int[,] grid", and does
+			// not end a parameter.
+			List<string> parts = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i <= paramsStr.Length; i++)
+			{
+				if (i == paramsStr.Length || (paramsStr[i] == ',' && depth == 0))
+				{
+					string part = paramsStr.Substring(start, i - start).Trim();
+					if (part.Length > 0) parts.Add(part);
+					start = i + 1;
+				}
+				else if (paramsStr[i] == '[') depth++;
+				else if (paramsStr[i] == ']') depth--;
+			}
+			return parts;
+		}
+
 		internal static Type SearhForType(string type)
 		{
 			if (string.IsNullOrEmpty(type)) return null;
@@ -278,6 +320,31 @@
 			}
 
 			return res;
+		}
+
+		private static Type FindDefinitionType(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+
+			Type res;
+			if (_typeAliases.TryGetValue(name, out res)) return res;
+
+			if (name.EndsWith("]"))
+			{
+				// Brackets that hold nothing but commas are an array suffix.
+				int open = name.LastIndexOf('[');
+				int commas = name.Length - open - 2;
+				if (open > 0 && name.Substring(open + 1, commas).Trim(',').Length == 0)
+				{
+					Type element = FindDefinitionType(name.Substring(0, open));
+					if (element == null) return null;
+					return commas == 0 ? element.MakeArrayType() : element.MakeArrayType(commas + 1);
+				}
+			}
+
+			// Generic, # and by-reference names are not looked up.
+			if (name.IndexOfAny(new char[] { '[', '#', '&' }) >= 0) return null;
+			return SearhForType(name);
 		}
 
 		/// <summary>
